Attaching an Oracle schema ignores the shrink option. The tablespace is brought online and nothing else happens, so someone who asks for a shrunk attach gets data files at their old size and no hint that the option had no effect. When the shrink option is set in the schema arguments, an Oracle attach should also reduce the tablespace's data files to the space they really need, without touching data. Files that hold nothing or cannot get smaller should stay as they are. Without the option, attach should behave exactly as it does today.

The Oracle AttachDatabase does one thing today. It reads the tablespace name from _tablespaceArguments, formats "alter tablespace {0} online" and sends it through SqlConnection.ExecuteNonQuery. It never looks at DBShrinkArg, so a set shrink flag is dropped silently. The argument class is probably already honoured by the SQL Server attach, which makes the silence on Oracle more misleading, because the same request means two different things depending on the provider.

The need is practical. A tablespace whose files were once large keeps its full size on disk after it comes online, even if only a small front part of each file is occupied. Oracle has no single statement that shrinks a permanent tablespace the way a person would expect, but it does allow each data file to be resized down to its last used block. That is the closest honest meaning of the option here.

I considered "alter tablespace ... coalesce", which would fit the existing one-statement style. It only merges neighbouring free extents and gives no disk space back, so the option would look supported while still not doing what it says. Moving segments towards the front of the file would free more, but it rebuilds indexes and locks tables, which is far too much for an attach. Cutting off the unused tail moves nothing and is the modest choice.

To know where the tail starts I ask the data dictionary. For each file, the highest value of block_id + blocks - 1 in dba_extents is the last occupied block, and multiplying by the block size from dba_tablespaces gives the bytes that must remain. I round that up to a full megabyte, so the target is never below the last extent and leaves a little slack. The filter then keeps only files whose target is below their present size.

Take a tablespace given as users with one data file, file_id 7, of 104857600 bytes, a block size of 8192, and a last extent that starts at block 1152 and covers 128 blocks. The present code runs "alter tablespace users online" and stops, so the file stays at 104857600 bytes. With the shrink flag set, the new code runs the same statement first. The last block is then 1279, which is 10477568 bytes, rounded up to 10485760, and the next statement is "alter database datafile 7 resize 10485760".

If the same file is already 10485760 bytes long, the target is equal to the size and not less than it. The query returns no row and no resize is sent. A repeated attach with the flag therefore settles after the first time, and a file can never be made larger by this path, since the comparison is strict.

A file without any extents needs a decision. The join to dba_extents yields nothing for it, so it is left alone. I could invent a minimum size, but the smallest size Oracle accepts depends on how the tablespace is managed, and a guess that is too low would raise an error in the middle of an attach. Leaving an empty file at its size is the safer outcome, and I say so in the comment.

The name needs care, because the same text plays two roles. In the alter statement it is an identifier, and QuoteIdentifier leaves a plain name unquoted so that Oracle folds it to upper case. In the dictionary query it is a string compared with the stored name, where no folding happens. Passing users straight into that comparison would match nothing, and the shrink would quietly do nothing, which is the very fault I want to remove.

So the dictionary name has to follow the same rule as the identifier. A plain name is converted to upper case, and any other name is taken as written, because QuoteIdentifier wraps it in double quotes and Oracle then keeps its case. For users the query compares with 'USERS', and for my ts it compares with 'my ts' while the alter statement uses "my ts". I move the pattern test into one small helper that both sides use, so the two readings of a name cannot drift apart. What QuoteIdentifier returns for any name does not change.

The flag comes from _tablespaceArguments, since the tablespace name comes from there as well and the header comment describes those as the schema settings. I read it with GetValue and a false default. A missing argument then probably counts as false, as the default suggests; whether the command that triggers an Oracle attach already accepts the shrink argument still has to be checked, because if it rejects it, that has to be opened separately. I read the flag before the tablespace is brought online, so any trouble with the argument surfaces before the database is changed.

The order of the statements matters too. The tablespace goes online first and the files are measured and resized afterwards, because resizing belongs to files that are available. If a resize fails, for example because another session allocates an extent beyond the target between the query and the statement, the exception reaches the caller and the tablespace is already online. I do not swallow that error: the caller asked for a shrink and should learn that it did not complete. No data is at risk, since Oracle refuses to cut off occupied blocks.

The query reads the dba_ views, so the connected account needs the right to select from them. An account that may alter tablespaces probably has it, but it is a new requirement for anyone who sets the flag. Without the flag the query is never sent, so nobody else is affected. The column names come back in upper case from Oracle, and DataRow lookups by name accept either case, so file_id and target_bytes in the code are fine. I let the database convert the target to text, so the number enters the next statement as plain digits.

Detach stays as it is: it takes the tablespace offline and is not a place where anyone asks for a smaller file. The comments do need attention, though. The header lists what the Oracle side takes from the schema arguments, and the class summary says what attach means, so both should mention the shrink flag. Otherwise the next reader would still believe that attach is only a switch to online.

A test should capture the statements sent to the connection. Without the flag, or with it false, exactly the online statement is expected. With it true, I want the online statement first, then the query with 'USERS' for an input of users, then one resize per returned row with the returned id and size. An empty result must produce no resize, and a mixed name such as my ts must keep its case in the query. Against a real database, one check that a half-empty file shrinks and its tables still read correctly would confirm the arithmetic.

@@ -3,7 +3,8 @@
  * object in Result. Each nested connection creates its administration object on first use, caches
  * it and closes it only if it was created. The SQL Server variant reads every setting from the
  * connection arguments and works on a catalog. The Oracle variant connects with the connection
- * arguments but takes user, password and tablespace from the separate schema arguments.
+ * arguments but takes user, password, tablespace and the shrink flag of an attach from the
+ * separate schema arguments.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -190,9 +191,28 @@
 
 		/// <summary>
 		/// Oracle schemas are handled as a user plus a tablespace, so attach and detach take a
-		/// tablespace online or offline.
+		/// tablespace online or offline. With the shrink flag set, attach also cuts the unused end
+		/// off the data files of the tablespace.
 		/// </summary>
 		private sealed class OracleAdminConnection : DbAdminConnection {
+			/// <summary>
+			/// Lists the data files of one tablespace that can be made smaller, each with the size
+			/// in bytes it can be cut to: the end of its last extent, rounded up to a full
+			/// megabyte. Files without any extent drop out through the join, because the smallest
+			/// size Oracle accepts for them depends on the tablespace. {0} is the tablespace name
+			/// as a string literal.
+			/// </summary>
+			private const string ShrinkableFilesQuery =
+				"select file_id, file_name, to_char (target_size) target_bytes from ("
+				+ "select f.file_id, f.file_name, f.bytes,"
+				+ " ceil (max (e.block_id + e.blocks - 1) * t.block_size / 1048576) * 1048576 target_size"
+				+ " from dba_data_files f"
+				+ " join dba_tablespaces t on t.tablespace_name = f.tablespace_name"
+				+ " join dba_extents e on e.file_id = f.file_id"
+				+ " where f.tablespace_name = {0} and e.tablespace_name = {0}"
+				+ " group by f.file_id, f.file_name, f.bytes, t.block_size"
+				+ ") where target_size < bytes order by file_id";
+
 			private readonly IArgumentProvider _tablespaceArguments;
 			private IOracleServerAdministration _conn;
 
@@ -247,10 +267,19 @@
 				Connection.DropSchema (username, tablespace);
 			}
 
+			/// <summary>
+			/// Takes the tablespace online first and shrinks its data files afterwards, the latter
+			/// only if the shrink flag is set. If shrinking fails, the tablespace stays online.
+			/// </summary>
 			public override void AttachDatabase () {
 				string tablespace = _tablespaceArguments.GetValue (TablespaceArg.ID);
+				bool shrink = _tablespaceArguments.GetValue (DBShrinkArg.ID, false);
+
 				string query = string.Format ("alter tablespace {0} online", QuoteIdentifier (tablespace));
 				SqlConnection.ExecuteNonQuery (query);
+				if ( shrink ) {
+					ShrinkDataFiles (tablespace);
+				}
 			}
 
 			public override void DetachDatabase () {
@@ -260,6 +289,29 @@
 			}
 
 			/// <summary>
+			/// Resizes each data file that has unused space behind its last extent. No data is
+			/// moved, so free space between extents remains in the file.
+			/// </summary>
+			private void ShrinkDataFiles (string tablespace) {
+				Logger.Debug ("Shrinking the tablespace...");
+				string nameLiteral = QuoteLiteral (GetDictionaryName (tablespace));
+				DataTable files = SqlConnection.Execute (string.Format (ShrinkableFilesQuery, nameLiteral));
+				if ( files != null && files.Rows.Count > 0 ) {
+					foreach ( DataRow row in files.Rows ) {
+						Logger.Debug ("Shrinking '{0}'", row ["file_name"].ToString ());
+						// Each file is addressed by its file_id; the file name is used only for
+						// logging.
+						string query = string.Format (
+							"alter database datafile {0} resize {1}",
+							row ["file_id"].ToString (),
+							row ["target_bytes"].ToString ());
+						SqlConnection.ExecuteNonQuery (query);
+					}
+				}
+				Logger.Debug ("Shrinking the tablespace... done");
+			}
+
+			/// <summary>
 			/// A name that starts with a letter and holds only letters, digits, _, $ or # is left
 			/// unquoted, so USERS stays USERS. Any other name is wrapped in double quotes with
 			/// inner quotes doubled, so my ts becomes "my ts" and null becomes "". Oracle matches
@@ -267,11 +319,34 @@
 			/// </summary>
 			private static string QuoteIdentifier (string name) {
 				string value = name ?? string.Empty;
-				if ( Regex.IsMatch (value, "^[A-Za-z][A-Za-z0-9_$#]*$") ) {
+				if ( IsPlainIdentifier (value) ) {
 					return value;
 				}
 
 				return "\"" + value.Replace ("\"", "\"\"") + "\"";
+			}
+
+			/// <summary>
+			/// Returns the name as the data dictionary stores it: users becomes USERS because
+			/// QuoteIdentifier leaves it unquoted, while my ts keeps its case.
+			/// </summary>
+			private static string GetDictionaryName (string name) {
+				string value = name ?? string.Empty;
+				return IsPlainIdentifier (value) ? value.ToUpperInvariant () : value;
+			}
+
+			/// <summary>
+			/// True for names that can stand in a statement without double quotes.
+			/// </summary>
+			private static bool IsPlainIdentifier (string value) {
+				return Regex.IsMatch (value, "^[A-Za-z][A-Za-z0-9_$#]*$");
+			}
+
+			/// <summary>
+			/// Wraps a text in single quotes and doubles any inner single quote.
+			/// </summary>
+			private static string QuoteLiteral (string value) {
+				return "'" + value.Replace ("'", "''") + "'";
 			}
 		}
 
